An auxiliary heater device publishes its index and its parent, but nothing that says whether it has a usable temperature control. A heater set up without one looks the same through those identifying values as a fully working heater. Please publish this as an internal, read-only property named TempControlAvailable, with the values No and Yes, so that clients need not probe for the temperature symbols themselves.

Init first builds the on/off control and the temperature struct, then publishes the values that identify the heater. HeaterIndex gets m_Config.Index, and BelongsTo takes its range from AuxHeaterParent. Neither is about temperature. A heater whose temperature struct is never created, which is probably what happens when the configured heater type is None, still presents a perfectly ordinary index and parent. A client that wants to know whether it can offer a set point has to look for the temperature symbols and draw its own conclusion from their absence.

I want the module to state the answer itself, in the same form as its neighbours: an integer property made through PropertyHelpers.CreateIntProperty with an enum as its range, audited at InternalEvent, with the same final false argument that HeaterIndex and BelongsTo use. A small private enum with No = 0 and Yes = 1 gives the two values names, and Convert.ToInt32 turns the chosen member into the number to write. As with the index, the value is only written if the property could be created.

The choice that matters is where the answer comes from. Testing m_Config.AuxHeaterType would be the obvious route, but that reports what was configured, not what the device ended up with. Instead I test m_TemperatureStruct and m_TempCtrl for null and say Yes only when both exist. A heater that has a type but for which one of the two could not be built then honestly reports No. This makes the order in Init significant: the new call has to come after CreateTemperatureProperty, and placing it right behind CreateBelongsToValveOvenProperty satisfies that. A call placed ahead of the temperature setup would see null fields and report No for every heater, so the method carries a comment about it.

Take a heater with Index 1. Today HeaterIndex is 1 whether or not the temperature struct exists, and no published identifying value separates the two cases. With the new property, the heater with both the control and the struct shows TempControlAvailable as 1, Yes, and the one lacking the struct shows 0, No; HeaterIndex remains 1 in both. The value is written once, during Init. That is enough, because it describes how the device was built and not whether the heater is currently switched on or ready.

What a caller notices is one additional internal symbol on each auxiliary heater device. GcMain constructs these modules for both parents and calls Init, and needs no adjustment, since no signature changes. The description at the top of the class lists the published properties, so it has to mention the third. A test should pin down Yes for a heater with a real type under each parent, No for a heater of type None, and that HeaterIndex and BelongsTo keep their values in all of these. Whether any client enumerates the device's internal symbols and expects a fixed set still has to be checked.

@@ -3,7 +3,7 @@
  * oven; the constructor flag and the config's Index together pick which instrument parameters,
  * status fields and cool-down flags it uses. Init builds the heater's on/off control property and
  * then its temperature struct property, which is linked to that control. It also publishes
- * HeaterIndex and BelongsTo as internal properties and registers constraint controllers over the
+ * HeaterIndex, BelongsTo and TempControlAvailable as internal properties and registers constraint controllers over the
  * control and set point pair. If the module is shared, the same pair is checked again when
  * programs are compared.
  */
@@ -162,6 +162,8 @@
 
             CreateIndexProperty();
             CreateBelongsToValveOvenProperty();
+            // Reports on the control and the temperature struct, so it must follow their creation.
+            CreateTempControlAvailableProperty();
             CreateNotReadyCauseProperty();
 
             List<IProperty> propertyStepsControllerList = new List<IProperty>();
@@ -268,6 +270,31 @@
                 property.Update(m_Config.Index);
             }
         }
+
+        /// <summary>
+        /// Defines the value range of the TempControlAvailable property; its members are converted
+        /// to int before being written.
+        /// </summary>
+        private enum TempControlAvailability { No = 0, Yes = 1 };
+
+        /// <summary>
+        /// Publishes whether this heater offers both the on/off control and the temperature struct.
+        /// Must be called after both have been set up, otherwise it always reports No.
+        /// </summary>
+        private void CreateTempControlAvailableProperty()
+        {
+            IIntProperty property = PropertyHelpers.CreateIntProperty(Driver.DDK, DDKDevice, "TempControlAvailable", string.Empty,
+                                                        AuditLevel.InternalEvent, typeof(TempControlAvailability), false);
+            if (property != null)
+            {
+                // Looks at what was really created, not at the configured heater type.
+                bool isAvailable = m_TemperatureStruct != null && m_TempCtrl != null;
+                property.Update(isAvailable
+                                    ? Convert.ToInt32(TempControlAvailability.Yes)
+                                    : Convert.ToInt32(TempControlAvailability.No));
+            }
+        }
+
         private void CreateBelongsToValveOvenProperty()
         {
             IIntProperty property = PropertyHelpers.CreateIntProperty(Driver.DDK, DDKDevice, "BelongsTo", string.Empty,
